A build assembly can only usefully hold one edition today. If it contains several types derived from Build, the edition name the caller asked for plays no part in the choice and whichever type is listed last wins. A shared abstract base among them makes the load fail outright.

We want one assembly to be able to carry several editions. The type whose name, simple or full and in any letter case, equals the requested edition name should be used, and abstract types should be passed over. When no type has that name, the last usable one should still win, as now.

InitSpecificBuild receives buildTypeName, but the part that picks the type never consults it. It walks everything GetTypes returns and hands each type to CheckType, and CheckType creates an instance of anything assignable to Build and writes it to _build. Each match overwrites the one before, so the result depends on listing order alone. With a single Build type in the assembly that is harmless. With two or more, the caller names an edition and may silently get another one.

Take an assembly listing Home, Pro and Server, all concrete and derived from Build, and a request for "Pro". Under the present lines Home is created, then Pro, then Server, and _build ends up holding Server. Under the new ones Home is created first, Pro replaces it and is recognised as the requested type, and Server is neither created nor kept. The caller gets Pro. If the request is "Gold", nothing matches, all three are created in turn and Server remains, exactly as it does now.

The second obstacle is the abstract base. Once several editions live together, a common parent such as an abstract BuildBase is the natural way to share code between them. It passes the IsAssignableFrom test, so Activator.CreateInstance is called on it and throws MissingMethodException, which ends the load before any later type is reached. For an assembly with BuildBase and Pro, that means no usable result when BuildBase comes first. Skipping types with IsAbstract set gives Pro in either order. I treat this as part of the same need, because choosing by name is of little use if the obvious layout cannot load.

The tempting design is to collect the matching types in the loop, choose one and create it once at the end. I decide against it because CheckType is a protected virtual hook: BuildLoaderUi overrides it and calls base.CheckType(type) from there. Its signature has to stay, and an override may well count on the base call having done its work by the time it returns. So the selection stays inside CheckType, and InitSpecificBuild passes the requested name to it through a private field. The cost is that concrete types listed before the requested one are still constructed and then dropped, which already happens today to every type but the last.

A second field records that the requested type has been found, and CheckType returns early once it is set. Both fields have to be assigned at the start of every pass over the types, since the same loader can be asked for another edition later. Without the reset, a load of "Pro" followed by a load of "Home" would leave the flag set, and the second call would change nothing. Assigning them just before the loop also means that a constructor throwing halfway through one load cannot affect the choice made by the next.

For the comparison I accept the simple name or the full name, ignoring case. The simple name is what an edition setting would most likely contain, and the full name lets a caller be exact when two namespaces each hold a Pro. If the short name fits both of those, the first one listed is kept. Ignoring case seems right for a name that comes from settings. I do not want to guess at prefixes or suffixes such as "ProBuild": a wrong guess would pick a type nobody asked for, while a missed match simply falls back to the present rule. Whether the BuildTypeString values in use equal the type names still has to be checked before several editions are packed together.

One consequence deserves attention. An assembly whose only Build types are abstract throws during loading today. Afterwards it behaves like an assembly with no Build type at all: if nothing was loaded earlier, _build stays null and each read of Build tries again. Callers such as GenericHomePageViewModel read Build.CanUpgrade directly, so they would then fail on a null reference. That is no different from how an assembly without any Build type ends up now, so I leave it alone, but the remark on _build should say that only a concrete type counts.

BuildLoaderUi still sees every type, because the loop keeps calling the hook after the requested type is found and only the base method returns early. If that class selects a type of its own for the user interface, it probably does so by its own rule, so an assembly with several user interface editions needs a look there as well. Nothing here requires it to change.

A test can drive CheckType through a small subclass or load a purpose-built assembly. It should pin down that the named type wins whether it is listed first, in the middle or last, that "pro" finds Pro, and that a full name works. It should also cover an abstract base before and after the concrete type, an unknown name yielding the last concrete type, and two successive loads with different names on one loader each giving the edition requested.

@@ -3,7 +3,8 @@
  * derived from Build found in it. The Build getter does this lazily using
  * ApplicationSettings.BuildTypeString. Callers may also call InitSpecificBuild directly with
  * another edition name or folder. CheckType is the virtual hook that every type in the loaded
- * assembly passes through.
+ * assembly passes through. One assembly may hold several editions: the type named like the
+ * requested edition is preferred, and without such a type the last concrete one is used.
  */
 using System;
 using System.Reflection;
@@ -18,10 +19,20 @@
     public class BuildLoader : IBuildLoader
     {
         /// <summary>
-        /// Stays null until a load finds a Build type, and while it is null every read of Build
-        /// attempts the load again.
+        /// Stays null until a load finds a concrete Build type, and while it is null every read of
+        /// Build attempts the load again.
         /// </summary>
         private Build _build;
+
+        /// <summary>
+        /// Edition name of the latest load, kept here because CheckType only receives the type.
+        /// </summary>
+        private string _requestedBuildName;
+
+        /// <summary>
+        /// True once the latest load has created the type named by _requestedBuildName.
+        /// </summary>
+        private bool _requestedBuildFound;
 
         public Build Build
         {
@@ -36,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads the build assembly and creates the edition found in it.
+        /// </summary>
+        /// <param name="buildTypeName">
+        /// Edition name. When the assembly holds several Build types, the one whose simple or full
+        /// name equals it (ignoring case) is used; if none does, the last concrete one is.
+        /// </param>
+        /// <param name="customAppPath">Folder to use instead of the application folder.</param>
         public void InitSpecificBuild(string buildTypeName, string customAppPath = null)
         {
             Guard.AgainstNull(buildTypeName, nameof(buildTypeName));
@@ -64,8 +83,12 @@
                     }
                 }
 
+                // The loader can be asked for another edition later, so each load starts afresh.
+                _requestedBuildName = buildTypeName;
+                _requestedBuildFound = false;
+
                 // GetTypes returns every type in the assembly and each one is handed to CheckType,
-                // so when several derive from Build the last one listed is kept.
+                // which keeps the requested edition or, failing that, the last concrete one listed.
                 foreach (Type type in oper.Operation("Trying to load Assembly: " + assemblyPath,
                     o => Assembly.LoadFrom(assemblyPath)).GetTypes())
                 {
@@ -76,11 +99,27 @@
 
         protected virtual void CheckType(Type type)
         {
+            // An abstract type is a base shared by editions and cannot be created itself.
+            if (!typeof(Build).IsAssignableFrom(type) || type.IsAbstract)
+            {
+                return;
+            }
+
+            // Types listed after the requested edition must not replace it.
+            if (_requestedBuildFound)
+            {
+                return;
+            }
+
             // Activator.CreateInstance requires a parameterless constructor on the matched type.
-            if (typeof(Build).IsAssignableFrom(type))
-            {
-                _build = Activator.CreateInstance(type) as Build;
-            }
+            _build = Activator.CreateInstance(type) as Build;
+            _requestedBuildFound = IsRequestedBuild(type);
+        }
+
+        private bool IsRequestedBuild(Type type)
+        {
+            return string.Equals(type.Name, _requestedBuildName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, _requestedBuildName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
